The contract tests only cover the straightforward paths. Cancellation is checked with a wrong number, but never with the right number and a wrong year. Nobody checks that closing the confirmation box, even with the correct text typed, leaves the contract and its orders alone, or that a real cancellation still works after such refused attempts. Replication is only run once, so nothing guards against a second run adding items or executions to the same orders again. These are the cases users hit in practice, and they should be pinned down next to the existing contract tests.

The cancel flow today is driven through CancelarDigitando. It runs saCancelarContrato, takes the last shown window as the input box, sets Valor on the UIInputBox and presses the dialog's AcceptAction, then returns the message text. J50 uses it twice. The first call types "0/" plus the year and expects "incorreto". The second types a leading space plus the correct "number/year" and expects "cancelado com sucesso". That covers a wrong number and a correct entry, but two other ways a user can get it wrong are never exercised.

The first is the right number with the wrong year. The wrong-number case only shows that the number part is compared. If the comparison looked at the number alone, J50 would still pass. A case with the contract's own NumProposta and a different year closes that gap. For a contract numbered 12 in year 2024, today nothing types "12/2025". The new test does, and expects "incorreto" with the status still Andamento. AnoProposta is probably numeric, since J50 builds the text by concatenation. Even if it were text, adding one would only produce another wrong year, so the expectation holds either way.

The second is the user closing the box instead of accepting it. Nothing ever presses the dialog's CancelAction. The concern is real: if the cancel logic were wired to the box closing rather than to acceptance, a user who types the correct text and then changes their mind would lose the orders without collected samples. So the new case types the correct "number/year" and then closes the box. It checks that the status stays Andamento, that the order still exists in the database, and that saCancelarContrato is still active.

To avoid copying the box handling, I split CancelarDigitando. A small helper opens the box and fills in the text, returning the box window. CancelarDigitando accepts it and returns Mensagem() exactly as before. A second helper, CancelarFechando, presses CancelAction instead. J50 keeps calling CancelarDigitando with the same arguments and gets the same strings back. None of its checks change.

The new cancellation test ends with a real cancellation after the refused attempts. I want to be sure that a wrong year and a closed box leave nothing half-done that would block the proper cancel. It expects "cancelado com sucesso", status Cancelado, a zero count for the order whose sample was at status "A", and the cancel action inactive. That overlaps with the end of J50. Here, though, the order is deleted only after a wrong year and a closed box, which J50 never reaches.

Sheet keys need care. J50 uses 900000000000001 and 900000000000002 plus CodProposta times 10, and J51 uses the 800… pair. I give the cancellation test 700000000000001 plus CodProposta times 10, so contract 7 gets 700000000000071. That cannot meet the other tests' sheets, and each run gets a fresh contract key. The sample keys come from the static amostra counter inside Ordem, so they keep rising and need nothing extra.

For replication, J51 runs paReplicarAlteracoes once. It builds four counts through a local Func q, which joins ordemservicoitemobj to ositemobjexec for one order. The counts are distinct items and executions on the programmed order, executions with a sample on the scheduled order, and the same on the collected order. It expects 2L, 2L, 2L, 1L, and then "1,1" for the quantities of the scheduled order. The operation is named after replicating changes, so running it again with no change to the contract should be a no-op. A second run that appended another line per item, or a second execution per sample, would turn the scheduled order's quantities into "1,1,1,1" or its execution count into 4. No test would notice that today.

I make the join reusable instead of copying q. It becomes a method on the class, Contagem, beside Mensagem, with the same SQL text, so each count is computed exactly as before. On top of it, Replicadas returns the four counts as an object array in the order J51 asserts them. J51 then compares new object[] { 2L, 2L, 2L, 1L } against Replicadas(programada, agendada, coletada). That is the same check with the same values and order, so nothing is loosened. The comment explaining the join moves with it.

The new replication test builds the same three orders as J51, using the 600… pair for its sheets. It runs the action once and keeps the four counts. It runs it again, checks "replicadas com sucesso", and then checks three things: the second snapshot equals the first element by element, the first snapshot is still 2, 2, 2, 1, and the scheduled order's quantities still read "1,1". Pinning the absolute values guards against both runs being wrong in the same way. Comparing the snapshots states the idempotence directly.

The collected order matters in the repeated case as well. Its count must stay 1 after two runs. If the check on sample status were skipped on a second pass, for example because the order had already been touched, that would show up as 2 here.

I considered an empty input box as another refusal case, but I do not know which message the action gives for empty text. It may reject earlier with a different text than "incorreto", so I leave that out rather than guess. I also considered asserting that replication is unavailable after cancelling. That is a different rule, and I see no sign of it in these tests.

The Ordem helper and its signature stay as they are. It is also called from the proposal tests with a sheet and status "C", and that call keeps working unchanged. The only public-facing names I add are test methods and private helpers, so nothing else in the test project depends on them.

Finally, the header comment lists what the class covers. I extend it to say that cancellation and replication attempts that should change nothing are also covered, so the description stays accurate after the two new tests exist.

@@ -1,7 +1,9 @@
 /*
  * Covers the contract life of a proposal: turning a finished version into a contract, copying a
  * contract into an independent new proposal, cancelling it, and replicating its changes to service
- * orders. The PropostaBase helpers run actions on a shown window and read results back through
+ * orders, including the attempts that must change nothing: a cancellation refused or abandoned by
+ * the user and a replication run a second time. The PropostaBase helpers run actions on a shown
+ * window and read results back through
  * fresh object spaces or SQL. Ordem builds service orders in a separate object space, which must
  * be committed before the contract action runs so the action finds them. Mensagem reads the text
  * of whatever message window was shown last.
@@ -56,6 +58,18 @@
         /// </summary>
         string Mensagem() { return ((UIMessageContainerObject)app.ShowViewStrategy.LastShownWindow.View.CurrentObject).Mensagem; }
 
+        // Joins each order line to its executions, so counts can be taken per line or per execution.
+        object Contagem(OrdemServico o, string sql)
+        {
+            return Sql(sql + " from ordemservicoitemobj i left join ositemobjexec e on e.codordemservicoitemobj = i.codordemservicoitemobj where i.codordemservico = " + o.CodOrdemServico);
+        }
+
+        // Items and executions of the programmed order, then executions with a sample of the scheduled and the collected order.
+        object[] Replicadas(OrdemServico programada, OrdemServico agendada, OrdemServico coletada)
+        {
+            return new[] { Contagem(programada, "select count(distinct i.numitemobj)"), Contagem(programada, "select count(e.*)"), Contagem(agendada, "select count(e.amostra)"), Contagem(coletada, "select count(e.amostra)") };
+        }
+
         /// <summary>
         /// A provisional requesting company blocks contract creation even after the version is
         /// finished. With a normal company, the action warns that the client has not approved, then
@@ -109,14 +123,26 @@
             Assert.Empty(n.Itens.Select(i => i.NumItemProposta).Intersect(c.Itens.Select(i => i.NumItemProposta)));
         }
 
-        // The user types the confirmation into the input box and accepts; gives the message shown.
-        string CancelarDigitando(Window w, string texto)
+        // Runs the cancel action and types the confirmation into the input box; gives the box.
+        Window CaixaCancelamento(Window w, string texto)
         {
             Exec(w, "saCancelarContrato");
             Window caixa = app.ShowViewStrategy.LastShownWindow;
             ((UIInputBox)caixa.View.CurrentObject).Valor = texto;
-            caixa.GetController<DialogController>().AcceptAction.DoExecute();
+            return caixa;
+        }
+
+        // The user types the confirmation into the input box and accepts; gives the message shown.
+        string CancelarDigitando(Window w, string texto)
+        {
+            CaixaCancelamento(w, texto).GetController<DialogController>().AcceptAction.DoExecute();
             return Mensagem();
+        }
+
+        // The user types the confirmation but closes the input box instead of accepting it.
+        void CancelarFechando(Window w, string texto)
+        {
+            CaixaCancelamento(w, texto).GetController<DialogController>().CancelAction.DoExecute();
         }
 
         /// <summary>
@@ -152,6 +178,35 @@
         }
 
         /// <summary>
+        /// The right number with another year is refused, and closing the box with the correct
+        /// text cancels nothing; after both, the contract still cancels normally and only then the
+        /// order without a collected sample goes.
+        /// </summary>
+        [Fact]
+        public void J52_CancelarRecusaAnoErradoEFechamentoDaCaixa()
+        {
+            Logon();
+            Window w = Contrato();
+            Proposta c = Atual(w);
+            IObjectSpace os = app.CreateObjectSpace();
+            OrdemServico semColeta = Ordem(os, c, 700000000000001m + c.CodProposta * 10, "A");
+            os.CommitChanges();
+            string ordem = "select count(*) from ordemservico where codordemservico = " + semColeta.CodOrdemServico;
+            // The number alone is not enough: the year must match too.
+            Assert.Contains("incorreto", CancelarDigitando(w, c.NumProposta + "/" + (c.AnoProposta + 1)));
+            Assert.Equal(StatusContrato.Andamento, Ler(c.CodProposta).StatusContrato);
+            // Closing the box keeps everything, even with the correct text typed.
+            CancelarFechando(w, c.NumProposta + "/" + c.AnoProposta);
+            Assert.Equal(StatusContrato.Andamento, Ler(c.CodProposta).StatusContrato);
+            Assert.Equal(1L, Sql(ordem));
+            Assert.True(Acao(w, "saCancelarContrato").Active);
+            Assert.Contains("cancelado com sucesso", CancelarDigitando(w, c.NumProposta + "/" + c.AnoProposta));
+            Assert.Equal(StatusContrato.Cancelado, Ler(c.CodProposta).StatusContrato);
+            Assert.Equal(0L, Sql(ordem));
+            Assert.False(Acao(w, "saCancelarContrato").Active);
+        }
+
+        /// <summary>
         /// Replicating the contract gives its items to orders without a sheet and adds executions
         /// to samples not yet collected; an order whose sample was collected is left with its
         /// single execution.
@@ -167,14 +222,33 @@
             os.CommitChanges();
             Exec(w, "paReplicarAlteracoes");
             Assert.Contains("replicadas com sucesso", Mensagem());
-            // q joins each order line to its executions, so counts can be taken per line or per
-            // execution.
-            Func<OrdemServico, string, object> q = (o, sql) => Sql(sql + " from ordemservicoitemobj i left join ositemobjexec e on e.codordemservicoitemobj = i.codordemservicoitemobj where i.codordemservico = " + o.CodOrdemServico);
             // The scheduled order now has an execution with a sample on both items, while the
             // collected one still has only its original one.
-            Assert.Equal(new object[] { 2L, 2L, 2L, 1L }, new[] { q(programada, "select count(distinct i.numitemobj)"), q(programada, "select count(e.*)"), q(agendada, "select count(e.amostra)"), q(coletada, "select count(e.amostra)") });
+            Assert.Equal(new object[] { 2L, 2L, 2L, 1L }, Replicadas(programada, agendada, coletada));
             // Every line of the scheduled order keeps quantity 1.
             Assert.Equal("1,1", Sql("select string_agg(qtd::text, ',') from ordemservicoitemobj where codordemservico = " + agendada.CodOrdemServico));
         }
+
+        /// <summary>
+        /// Replicating again without changing the contract adds no items, lines or executions to
+        /// the orders; the collected order still keeps its single execution.
+        /// </summary>
+        [Fact]
+        public void J53_ReplicarDuasVezesNaoDuplicaItensNemExecucoes()
+        {
+            Logon();
+            Window w = Contrato();
+            Proposta c = Atual(w);
+            IObjectSpace os = app.CreateObjectSpace();
+            OrdemServico programada = Ordem(os, c, null, null), agendada = Ordem(os, c, 600000000000001m + c.CodProposta * 10, "A"), coletada = Ordem(os, c, 600000000000002m + c.CodProposta * 10, "C");
+            os.CommitChanges();
+            Exec(w, "paReplicarAlteracoes");
+            object[] primeira = Replicadas(programada, agendada, coletada);
+            Exec(w, "paReplicarAlteracoes");
+            Assert.Contains("replicadas com sucesso", Mensagem());
+            Assert.Equal(primeira, Replicadas(programada, agendada, coletada));
+            Assert.Equal(new object[] { 2L, 2L, 2L, 1L }, primeira);
+            Assert.Equal("1,1", Sql("select string_agg(qtd::text, ',') from ordemservicoitemobj where codordemservico = " + agendada.CodOrdemServico));
+        }
     }
 }
